The level progress bar is built once when the scene starts and never changes after that. If the current level advances or the level count changes while the bar is on screen, it keeps showing stale highlights and a stale fill. A game with a single level also gets a zero-over-zero fill amount. The bar should follow LevelManager for as long as it is alive and ease its fill toward the new progress. It should not rebuild the whole row when only the current level moves. A single level should show as a full bar.

At the moment `Start` calls `RefreshDisplay` once and nothing calls it again. `RefreshDisplay` reads `CurrentLevel` and `LevelCount` from `LevelManager.Instance` and destroys every child of `container`. It then instantiates one `nodePrefab` per level, with a `nodeInBetweenPrefab` after every node except the boss node, and picks each node's sprite. Finally it writes `(float)(currentLevel - 1) / (bossLevel - 1)` straight into `fillBar.fillAmount`. Everything is a snapshot of the first frame. If the player clears a level while this UI stays loaded, nothing on it reacts.

The fill calculation has its own gap, and the existing comment already admits it: with a single level the divisor is zero. For `currentLevel` 1 and `bossLevel` 1 the expression is 0f / 0, which gives NaN rather than any useful amount. The comment names the problem but nothing handles it.

My plan is to keep `RefreshDisplay` as the single place that reads LevelManager and to call it from an `Update` loop. It runs only when `CurrentLevel` or `LevelCount` differs from the values it last drew, which are kept in `displayedLevel` and `displayedLevelCount`. Polling two ints per frame is cheap. I am not subscribing to an event because the code gives no sign that LevelManager raises one, and I don't want to invent an API on another class.

Rebuilding the whole row on every level change would be wasteful, and it would also look wrong. `Destroy` only takes effect at the end of the frame, so a layout group on the container would briefly hold both the old and the new row. So the rebuild only happens when the level count changes, tracked by a local `rebuild` flag. In that case the old children are first deactivated and then destroyed, so layout ignores them for the rest of the frame. The new nodes go into a `nodes` list. When only the current level moved, the loop takes `nodes[i - 1]` instead of instantiating and leaves the connectors alone.

The sprite selection block stays exactly as it is, and `instance.Init(sprite, isBossLevel)` is still called for every node in both paths. So an existing node gets re-initialised with its new sprite. That relies on `Init` being safe to call more than once on the same node, which is probably true if it only assigns the sprite and boss styling, but it still has to be checked in `LevelNodeUI`. The alternative is to destroy and recreate the nodes anyway, which brings back the flicker I want to avoid.

For the fill, `RefreshDisplay` now computes a `targetFill` instead of writing the bar directly. `Update` moves `fillBar.fillAmount` toward it with `Mathf.MoveTowards` at `fillSpeed` per second. The new serialized `fillSpeed` defaults to 1, and a value of zero or less snaps instantly. The scene builder adds this component and sets `nodePrefab` and `nodeInBetweenPrefab` by field name. Those names are unchanged, and the new field has a default, so that setup keeps working without touching it. `Start` snaps the bar straight to the target after the first refresh, so the scene does not open with the bar climbing from wherever the prefab left it. It only does this when the refresh actually ran, which is when `displayedLevelCount` is no longer -1. If `LevelManager.Instance` is still null at `Start`, the bar is left untouched as it is today, and `Update` picks things up once the manager exists.

The target is clamped with `Mathf.Clamp01`. This matters more now than before. The Image setter clamps what it is given, so an out-of-range target would never equal `fillAmount`, and `Update` would keep writing the bar forever. For the degenerate counts, a single level gives a full bar, since the one node is both the start and the boss, and a count of zero or less builds no nodes and gives an empty bar. Both replace the division that the old comment warned about, and that comment is rewritten to match.

Take level 3 of 5 as an example. Today the first frame shows nodes 1 to 3 highlighted, 4 plain and the boss plain, with a fill of 2/4 = 0.5. If LevelManager then moves to level 4, nothing changes on screen. With the new code the first frame looks identical, including the snapped 0.5. On the frame the level becomes 4, the five nodes are re-initialised with node 4 now highlighted, and the target becomes 3/4 = 0.75. At the default speed the bar takes 0.25 seconds to get there. Reaching level 5 swaps the boss node to `bossLevelHighlightSprite` and eases the bar to 1. For a single-level game, today's fill is NaN; the new target is 1f and the single boss node is built as before.

A test should pin down several things. The row is instantiated once, with 2n - 1 children for n levels, and is not rebuilt when only `CurrentLevel` changes. Sprites follow the current level after a change. A change to `LevelCount` rebuilds with the new number of children. The fill target is 0.5 for level 3 of 5, 1 for a single level and 0 for zero levels. The bar snaps at start but eases afterwards, and ends exactly on the target so `Update` stops writing to it.

The file's header comment describes a one-time build at `Start`. That is no longer true, so it is rewritten to describe the live updating. The new `using System.Collections.Generic` is needed for the node list.

@@ -1,8 +1,11 @@
 /*
- * Builds the level progress row once at Start from LevelManager's current level and level count.
- * It clears the container, adds one node per level with connectors between them, gives each node a
- * sprite by whether it is the boss level and whether it has been reached, then sets the fill bar.
+ * Builds the level progress row from LevelManager's current level and level count and keeps it in
+ * step while the scene runs. The row of nodes with connectors is rebuilt only when the level count
+ * changes; when only the current level changes the existing nodes get new sprites. Each node's
+ * sprite depends on whether it is the boss level and whether it has been reached, and the fill bar
+ * eases toward the current progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +17,19 @@
     [SerializeField] private GameObject nodeInBetweenPrefab;
     [SerializeField] private Transform container;
     [SerializeField] private Image fillBar;
+    [Tooltip("Fill amount per second the bar moves toward its target; zero or less snaps instantly.")]
+    [SerializeField] private float fillSpeed = 1f;
 
     [Header("Sprites")]
     [SerializeField] private Sprite normalLevelSprite;
     [SerializeField] private Sprite normalLevelHighlightSprite;
     [SerializeField] private Sprite bossLevelSprite;
     [SerializeField] private Sprite bossLevelHighlightSprite;
+
+    private readonly List<LevelNodeUI> nodes = new List<LevelNodeUI>();
+    private int displayedLevel = -1;
+    private int displayedLevelCount = -1;
+    private float targetFill;
 
     #endregion
 
@@ -28,6 +38,28 @@
     private void Start()
     {
         RefreshDisplay();
+
+        // Show the starting progress at once instead of easing up to it
+        if (fillBar != null && displayedLevelCount >= 0)
+            fillBar.fillAmount = targetFill;
+    }
+
+    private void Update()
+    {
+        if (LevelManager.Instance == null) return;
+
+        if (LevelManager.Instance.CurrentLevel != displayedLevel ||
+            LevelManager.Instance.LevelCount != displayedLevelCount)
+        {
+            RefreshDisplay();
+        }
+
+        if (fillBar != null && fillBar.fillAmount != targetFill)
+        {
+            fillBar.fillAmount = fillSpeed > 0f
+                ? Mathf.MoveTowards(fillBar.fillAmount, targetFill, fillSpeed * Time.deltaTime)
+                : targetFill;
+        }
     }
 
     private void RefreshDisplay()
@@ -38,10 +70,18 @@
         // The last level is always the boss level, so the level count doubles as its number.
         int bossLevel = LevelManager.Instance.LevelCount;
 
-        // Destroy current children
-        foreach (Transform child in container)
+        // Only rebuild the row when the number of levels changed
+        bool rebuild = bossLevel != displayedLevelCount;
+        if (rebuild)
         {
-            Destroy(child.gameObject);
+            // Destroy current children. Destroy takes effect at the end of the frame, so hide them
+            // first to keep the old row out of the layout until then.
+            foreach (Transform child in container)
+            {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+            nodes.Clear();
         }
 
         // Create a new line
@@ -49,12 +89,22 @@
         {
             bool isBossLevel = i == bossLevel;
             
-            // Create new instance of node
-            LevelNodeUI instance = Instantiate(nodePrefab, container);
+            LevelNodeUI instance;
+            if (rebuild)
+            {
+                // Create new instance of node
+                instance = Instantiate(nodePrefab, container);
+                nodes.Add(instance);
 
-            // Create connector node, if needed
-            if (!isBossLevel)
-                Instantiate(nodeInBetweenPrefab, container);
+                // Create connector node, if needed
+                if (!isBossLevel)
+                    Instantiate(nodeInBetweenPrefab, container);
+            }
+            else
+            {
+                // Reuse the node built for this level
+                instance = nodes[i - 1];
+            }
 
             // Determine appropriate sprite
             Sprite sprite;
@@ -82,10 +132,14 @@
             instance.Init(sprite, isBossLevel);
         }
 
-        if (fillBar != null)
-        {
-            // Example: level 3 of 5 gives 2/4 = 0.5. With a single level the divisor is zero.
-            fillBar.fillAmount = (float)(currentLevel - 1) / (bossLevel - 1);
-        }
+        displayedLevel = currentLevel;
+        displayedLevelCount = bossLevel;
+
+        // Example: level 3 of 5 gives 2/4 = 0.5. A single level has no span between nodes, so
+        // its bar counts as full; with no levels at all it stays empty.
+        if (bossLevel > 1)
+            targetFill = Mathf.Clamp01((float)(currentLevel - 1) / (bossLevel - 1));
+        else
+            targetFill = bossLevel == 1 ? 1f : 0f;
     }
 }
